The stamping-function control claims that its number is fixed at construction, but the class does not enforce that. `Nummer` and both values in the selection event arguments have private setters, so any code in the class can still reassign them. The two constructors also split setup awkwardly: the numbered one first runs the parameterless one and then overwrites the number. The button's click handler is filed under the constructors instead of next to the code that raises the event.

The class should make the fixed values truly fixed, build every instance through one path, and keep the click and raise logic together. Behaviour for callers must not change.

Today the control gets its number in two steps. The parameterless constructor runs `InitializeComponent`. The constructor taking `pNummer` chains to it with `: this()` and then assigns `Nummer = pNummer` through the private setter of an auto-property. The file's header says the number is fixed at construction. The code only keeps it fixed by convention. `Nummer { get; private set; }` leaves the setter open to every member of this partial class, the designer half included. The same pattern sits in `AusgewähltEventArgs`: `Nummer` and `Bezeichnung` are auto-properties with private setters, although the arguments are built once in `mButton_Click` and never meant to change afterwards.

The layout adds to the confusion. The event arguments class wraps two properties and one constructor in three nested regions. `mButton_Click` sits inside the `Konstruktoren` region, which is itself nested in `Methoden`. Anyone looking for what a click does finds `OnAusgewählt` in the events section and then has to go hunting for the handler that calls it among the constructors.

I want three things. The values that are meant to be fixed should be readonly. Construction should go through a single body. The click handler should sit directly next to `OnAusgewählt`. All three serve one aim: the code should say what the class already promises.

For the number on the control, I give the class a `private readonly int mNummer`. `Nummer` becomes a property with only a getter that returns it. The field follows the `m` prefix the file already uses for `mButton`. It goes in its own small `Felder` region just before `Eigenschaften`. I keep the `[Browsable(false)]` attribute on `Nummer`. I keep the name, the type and the `internal` visibility, so the sibling list control can still read it as before if it needs to. No outside code could assign it before, since the setter was private. I still have to check that the designer half of the partial class does not assign `Nummer`. It probably does not, because `InitializeComponent` builds the button and has no reason to touch a value supplied by the constructor.

For construction, I flip the direction of chaining. The numbered constructor becomes the one real body: it calls `InitializeComponent()` and then stores `pNummer` in `mNummer`. The parameterless constructor chains to it with `: this(0)` and has an empty body. I considered the other option of keeping `: this()` and assigning the readonly field in the numbered constructor. That is legal C#, but it leaves two bodies that each do part of the job. Chaining to `this(0)` makes the default number visible in the code instead of leaving it implicit in a field's default value. The doc comment about number 0 moves to the parameterless constructor, where it now describes exactly what that line does. The order inside the body is unchanged: `InitializeComponent` first, then the number. So any code running during component setup sees 0 as the number, just as it does today.

The sibling list control builds its buttons with `new StempelFunktion(pStempelfunktion.FunktionsNummer)`, and that call still resolves to the numbered constructor. The parameterless constructor stays `internal`, so the form designer and any other code that needs it can still create the control without arguments.

For the event arguments, I apply the same treatment. Two readonly fields, `mNummer` and `mBezeichnung`, back getter-only properties `Nummer` and `Bezeichnung`, and the constructor assigns the fields. A handler that reads `pArgumente.Nummer` or `pArgumente.Bezeichnung` compiles and behaves as before. The handler in the list control, `pControl_Ausgewählt(StempelFunktion pQuelle, StempelFunktion.AusgewähltEventArgs pArgumente)`, keeps exactly that signature, because I leave the delegate and its parameter types alone. I am not switching to the generic `EventHandler<T>`, even though it might look like the obvious simplification. Its sender is `object`, so the list control's handler, which takes `StempelFunktion pQuelle`, would no longer convert to it.

For the click handler, I move `mButton_Click` into the events region directly after `OnAusgewählt`. I keep its name and its `(object sender, EventArgs e)` signature, because the designer file wires the button's `Click` event to that method name. Its body stays the same: it still reads `_Bezeichnung` at click time, so its comment about labels changed after construction stays true. The `Methoden` wrapper region then contains only the constructors. I drop the wrapper and keep the `Konstruktoren` region alone, so the file has flat, single-purpose regions.

Nothing that callers can observe changes. `_Bezeichnung` and `_Icon` are untouched, and so is `OnAusgewählt`, including its behaviour of doing nothing when no handler is attached. The event still carries the number and the current button text. Take a control created with `new StempelFunktion(3)` whose `_Bezeichnung` the list control later sets to "Kommen". Today a click raises `Ausgewählt` with `Nummer` 3 and `Bezeichnung` "Kommen". After the change it raises exactly the same pair. The only difference is that 3 now sits in a readonly field instead of an auto-property's backing field. A control created with `new StempelFunktion()` reports `Nummer` 0 today through the default value. After the change it reports 0 because `: this(0)` passes it explicitly. If the label is changed to "Gehen" after construction, the next click reports "Gehen" in both versions, because the text is still read when the click happens.

A test should pin down the behaviour that the restructuring must not disturb. A control built with a number reports that number in the event arguments. A control built without one reports 0. The reported label is the text at click time, not at construction. Attaching no handler and clicking must not throw. A reflection-free compile check is enough for the immutability itself: any attempt to assign `Nummer` on the control or on the arguments, from inside or outside the class, no longer compiles.

The file header comment and the comment on `_Icon` stay accurate as they are. The only comment my work makes stale is the one about number 0 on the numbered constructor, and I move it to the parameterless constructor word for word.

@@ -20,8 +20,11 @@
         {
             #region - [Eigenschaften]
 
-            internal int Nummer { get; private set; }
-            internal string Bezeichnung { get; private set; }
+            private readonly int mNummer;
+            private readonly string mBezeichnung;
+
+            internal int Nummer { get { return mNummer; } }
+            internal string Bezeichnung { get { return mBezeichnung; } }
 
             #endregion
 
@@ -31,8 +34,8 @@
 
             internal AusgewähltEventArgs(int pNummer, string pBezeichnung)
             {
-                Nummer = pNummer;
-                Bezeichnung = pBezeichnung;
+                mNummer = pNummer;
+                mBezeichnung = pBezeichnung;
             }
             #endregion
 
@@ -59,7 +62,21 @@
             }
 
         }
+
+        private void mButton_Click(object sender, EventArgs e)
+        {
+            // The text is read at click time, so handlers receive a label that was changed after
+            // construction.
+            OnAusgewählt(new AusgewähltEventArgs(Nummer, _Bezeichnung));
+        }
         #endregion
+
+        #region - [Felder]
+
+        private readonly int mNummer;
+
+        #endregion
+
         #region - [Eigenschaften]
 
         public string _Bezeichnung
@@ -77,35 +94,33 @@
             set { mButton.Appearance.Image = value; }
         }
 
+        /// <summary>
+        /// Number of this function, fixed at construction and reported with every click.
+        /// </summary>
         [Browsable(false)]
-        internal int Nummer { get; private set; }
-
+        internal int Nummer
+        {
+            get { return mNummer; }
+        }
 
         #endregion
 
-        #region - [Methoden]
-
         #region - [Konstruktoren]
 
-        internal StempelFunktion()
-        {
-            InitializeComponent();
-        }
         /// <summary>
         /// Nummer stays 0 when only the parameterless constructor is used, so clicks then report
         /// number 0.
         /// </summary>
-        internal StempelFunktion(int pNummer) : this()
+        internal StempelFunktion()
+            : this(0)
         {
-            Nummer = pNummer;
         }
-        private void mButton_Click(object sender, EventArgs e)
+
+        internal StempelFunktion(int pNummer)
         {
-            // The text is read at click time, so handlers receive a label that was changed after
-            // construction.
-            OnAusgewählt(new AusgewähltEventArgs(Nummer, _Bezeichnung));
+            InitializeComponent();
+            mNummer = pNummer;
         }
-        #endregion
 
         #endregion
     }
